Compute in the sigma300 filter pool is hard to follow and keeps per-call working values on the instance. It walks the whole template grid to copy a single row, spells out the same name lookup dozens of times, and holds the reversed drawn coefficients under a name that means something else. Please restructure it so that the selected template row is addressed directly, each copied setting reads plainly, and nothing from a call stays on the object. Parameter names, written values, skipped columns and rows, and failures on bad input must all stay as they are.

Compute is a plain copying routine: it takes named settings from the abstracted parameters and writes them to named module parameters. The mapping itself is small, but the code around it is not. Nearly every statement carries its own Single call, its own lambda, its own culture-formatted index and its own cast, so the two names that matter in each copy are buried. Anyone adding or checking a row setting has to read several long lines to find one pair of names.

The template section is the clearest case. It runs i from 0 up to templateRowCountVal and k from 0 up to templateColumnCountVal, then tests i == templateIndexVal inside both loops. The outer loop therefore exists only to find a number the method already holds. The shape suggests that several rows get processed, and the present comment has to explain that only one does any work.

Take templateRowCount 3, templateIndex 2 and templateColumnCount 4. Today the inner body is entered twelve times, and for the first eight the comparison fails at once. The last four reach the module lookup and copy coefficient2.0 to coefficient2.3 into rowCoefficient0 to rowCoefficient3, provided the module has those parameters. With the row addressed directly, there are four passes, all for row 2, and the same four copies happen.

The outer loop does one useful thing by accident: it acts as a range check. With templateIndex 5 and templateRowCount 3, i never equals 5, so no row parameter is written and nothing is thrown. A negative index behaves the same way, and so does a row count of zero. If I simply dropped the loop and used the index, index 5 would go looking for coefficient5.0 and fail in Single. So the loop has to become an explicit condition, templateIndexVal >= 0 && templateIndexVal < templateRowCountVal, which accepts exactly the indexes the loop could reach.

I considered throwing for an index outside that range, since silently writing no row is arguably unhelpful. That would be a different decision, because a configuration that passes through today would start to fail. The existing comment also states the silent case as intended behaviour. I keep it and make the condition visible, so a later change of policy has one obvious place to go.

The second problem is state. Nine private fields hold the counts, two booleans and two arrays, and their own summary says that every one is set inside Compute before it is read. That is the description of local variables. As fields they outlive the call for no benefit, and two overlapping calls on one instance could overwrite each other's counts or arrays halfway through. Whether the host ever shares an instance that way still has to be checked, but the method has no need to depend on the answer.

The field names add to the confusion. signedCoefficientSelect holds the drawn coefficients in reverse order, yet the template section also copies a setting called signedCoefficientSelect, which is unrelated. signedCoefficientSelectVal, in turn, is filled from signedCoefficientEnabled. Once these are locals, I can name them for their contents: drawnCoefficients, forwardCoefficients and reversedCoefficients for the arrays, and signedEnabled and negative for the two flags.

For the lookups I want one small private generic helper that takes a parameter collection and a name, calls Single, and applies the as cast. Both collections can be passed as IEnumerable<IParameter>, so one method serves reads and writes. It returns the parameter object rather than its value, which keeps the helper out of the question of what type Value has and lets the same call stand on either side of an assignment. Separate numeric, boolean and array versions would only repeat the same body three times.

Failure behaviour needs care here. A missing or duplicated name has to keep throwing from Single, and a parameter of the wrong type has to keep turning into null and failing when Value or Values is used. A direct cast in the helper would be tidier in isolation, but it would change the exception for the wrong-type case. I stay with as and say so in the helper's comment. The counts are also read in their present order, so when several are missing the first one to fail is the same.

Order matters for the two flags as well. At the moment the abstracted boolean is read first and the module parameter is looked up afterwards. Folding both into one assignment with a conditional on the right would look up the module target first. That only shows when both sides are wrong, but preserving it is cheap: I read the flag into a local and then assign. A true signedCoefficientEnabled still gives 1 in rowSignedCoefficient and a false one 0, while a true signedCoefficient still gives -1 in rowSignedCoefficientMultiplier and a false one 1. The assigned expressions are ints, which Value already accepts, because rowCountVal is assigned to it.

The column names also have to come out identical. I format k once per column with the same CultureInfo.CurrentCulture and build the source suffix as the template index, a dot and the column. For index 2 and column 3 that is 2.3, exactly what the concatenation with i gives whenever i equals the index. The check that a rowCoefficient parameter exists stays in front of the copies, so a module with fewer columns than the template still has the extra ones skipped.

The drawn arrays keep their logic and only change names and lookups. With columnCount 3 and a source of 0.5, 0.25, 0.125, 9, the forward array is 0.5, 0.25, 0.125 and the reversed one is 0.125, 0.25, 0.5, both before and after; the 9 is ignored. Fresh arrays are still allocated for each row, which matters because they are handed straight to the module parameters. A source shorter than columnCount still fails on indexing, and I leave that alone.

One inconsistency disappears along the way. The reversed array is written through SingleOrDefault, although the line just before it has already confirmed with Any that the parameter exists. At that point SingleOrDefault and Single differ only when there is no match, which cannot happen there, and both throw on duplicates. Using the common helper makes this lookup like the others without altering an outcome.

Tests should pin the points where a restructuring like this could slip. I would cover a selected middle row, the first and last valid index, an index equal to templateRowCount and a negative one, with the last two leaving the row parameters untouched. A module missing the highest rowCoefficient should still get the lower columns. Both values of each flag, a drawn array longer than columnCount, and a module with no signedCoefficientsArray parameter complete the set. Calling Compute twice on one instance with different counts would confirm that the second result depends only on its own input.

@@ -22,20 +22,6 @@
     /// </summary>
     public class FIRFilterPoolSigma300 : BaseCompute
     {
-        /// <summary>
-        /// Every field is set inside Compute before it is read, so no value carries over from one
-        /// call to the next.
-        /// </summary>
-        private int rowCountVal;                                                            //!<the user selected rows
-        private int columnCountVal;                                                         //!<the user selected columns
-        private int templateRowCountVal;                                                    //!<the rows searched for the template row
-        private int templateColumnCountVal;                                                 //!<the columns searched in the template row
-        private int templateIndexVal;                                                       //!<the user selected template row
-        private bool signedCoefficientSelectVal;                                            //!<the user selected signed coefficient flag
-        private bool signedCoefficientVal;                                                  //!<the user selected negative multiplier flag
-        private double[] coefficientsArray;                                              //!<the user provided drawn coefficients
-        private double[] signedCoefficientSelect;                                            //!<the drawn coefficients in reverse order
-
         /// <inheritdoc />
         /// <seealso cref = T:DortaTor.Plugins.ComputeFunctions.Filters.FIRFilterPoolSigma300" />
         public override string Name
@@ -55,29 +41,22 @@
         /// <seealso cref = T:DortaTor.Plugins.ComputeFunctions.Filters.FIRFilterPoolSigma300" />
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            // Each Single call throws unless exactly one abstracted parameter has the name. The
+            // Each lookup throws unless exactly one abstracted parameter has the name. The
             // result is converted to int, so it can serve as a loop bound or an index.
-            templateColumnCountVal = Convert.ToInt32(((abstractedParameters.Single(
-                t => t.Name == "templateColumnCount")) as NumericParameter).Value);
-            templateRowCountVal = Convert.ToInt32(((abstractedParameters.Single(
-                t => t.Name == "templateRowCount")) as NumericParameter).Value);
-            rowCountVal = Convert.ToInt32(((abstractedParameters.Single(
-                t => t.Name == "rowCount")) as NumericParameter).Value);
-            columnCountVal = Convert.ToInt32(((abstractedParameters.Single(
-                t => t.Name == "columnCount")) as NumericParameter).Value);
-            templateIndexVal = Convert.ToInt32(((abstractedParameters.Single(
-                t => t.Name == "templateIndex")) as NumericParameter).Value);
+            int templateColumnCountVal = Convert.ToInt32(FindParameter<NumericParameter>(abstractedParameters, "templateColumnCount").Value);
+            int templateRowCountVal = Convert.ToInt32(FindParameter<NumericParameter>(abstractedParameters, "templateRowCount").Value);
+            int rowCountVal = Convert.ToInt32(FindParameter<NumericParameter>(abstractedParameters, "rowCount").Value);
+            int columnCountVal = Convert.ToInt32(FindParameter<NumericParameter>(abstractedParameters, "columnCount").Value);
+            int templateIndexVal = Convert.ToInt32(FindParameter<NumericParameter>(abstractedParameters, "templateIndex").Value);
 
             /*Populate rowCount and columnCount based on abstracted parameters*/
-            (moduleParameters.Single(
-                t => t.Name == "rowCount") as NumericParameter).Value = rowCountVal;
-            (moduleParameters.Single(
-                t => t.Name == "columnCount") as NumericParameter).Value = columnCountVal;
+            FindParameter<NumericParameter>(moduleParameters, "rowCount").Value = rowCountVal;
+            FindParameter<NumericParameter>(moduleParameters, "columnCount").Value = columnCountVal;
 
             /*Populate filter selections based on template index*/
-            for (int i = 0; i < templateRowCountVal; i++)
+            if (templateIndexVal >= 0 && templateIndexVal < templateRowCountVal)
             {
-                // The double loop covers the whole template grid, but only one row does any work.
+                // Only the row picked by templateIndex is read, one column at a time.
                 // For example, with templateIndex 2 and templateColumnCount 4, coefficient2.0 to
                 // coefficient2.3 go to rowCoefficient0 to rowCoefficient3. If templateIndex lies
                 // outside 0 to templateRowCount minus 1, no row parameter is written.
@@ -86,50 +65,26 @@
                     // Columns the module lacks a rowCoefficient parameter for are skipped. Once
                     // rowCoefficient k exists, the other row parameters for column k must also
                     // exist, since they are looked up with Single.
-                    if (i == templateIndexVal && moduleParameters.Any(t => t.Name == "rowCoefficient" + k.ToString(CultureInfo.CurrentCulture)))
+                    string column = k.ToString(CultureInfo.CurrentCulture);
+                    string cell = templateIndexVal.ToString(CultureInfo.CurrentCulture) + "." + column;
+                    if (moduleParameters.Any(t => t.Name == "rowCoefficient" + column))
                     {                        
 
-                        (moduleParameters.Single(
-                            t => t.Name == "rowCoefficient" + k.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value =
-                                (abstractedParameters.Single(
-                                    t => t.Name == "coefficient" + i.ToString(CultureInfo.CurrentCulture) + "." + k.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
+                        FindParameter<NumericParameter>(moduleParameters, "rowCoefficient" + column).Value =
+                            FindParameter<NumericParameter>(abstractedParameters, "coefficient" + cell).Value;
 
-                        (moduleParameters.Single(
-                            t => t.Name == "rowSignedCoefficientSelect" + k.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value =
-                                (abstractedParameters.Single(
-                                    t => t.Name == "signedCoefficientSelect" + i.ToString(CultureInfo.CurrentCulture) + "." + k.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
+                        FindParameter<NumericParameter>(moduleParameters, "rowSignedCoefficientSelect" + column).Value =
+                            FindParameter<NumericParameter>(abstractedParameters, "signedCoefficientSelect" + cell).Value;
 
                         // This boolean is stored as the number 1 when true and 0 when false in
                         // rowSignedCoefficient k.
-                        signedCoefficientSelectVal = (abstractedParameters.Single(
-                                    t => t.Name == "signedCoefficientEnabled" + i.ToString(CultureInfo.CurrentCulture) + "." + k.ToString(CultureInfo.CurrentCulture)) as BooleanParameter).Value;
-
-                        if (signedCoefficientSelectVal == true)
-                        {
-                            (moduleParameters.Single(
-                                t => t.Name == "rowSignedCoefficient" + k.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = 1;
-                        }
-                        else
-                        {
-                            (moduleParameters.Single(
-                                t => t.Name == "rowSignedCoefficient" + k.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = 0;
-                        }  
+                        bool signedEnabled = FindParameter<BooleanParameter>(abstractedParameters, "signedCoefficientEnabled" + cell).Value;
+                        FindParameter<NumericParameter>(moduleParameters, "rowSignedCoefficient" + column).Value = signedEnabled ? 1 : 0;
 
                         // When this boolean is true, rowSignedCoefficientMultiplier k gets -1, and
                         // otherwise 1. This is separate from the 1 or 0 flag set above.
-                        signedCoefficientVal = (abstractedParameters.Single(
-                                    t => t.Name == "signedCoefficient" + i.ToString(CultureInfo.CurrentCulture) + "." + k.ToString(CultureInfo.CurrentCulture)) as BooleanParameter).Value;
-
-                        if (signedCoefficientVal == true)
-                        {
-                            (moduleParameters.Single(
-                                t => t.Name == "rowSignedCoefficientMultiplier" + k.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = -1;
-                        }
-                        else
-                        {
-                            (moduleParameters.Single(
-                                t => t.Name == "rowSignedCoefficientMultiplier" + k.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value = 1;
-                        }
+                        bool negative = FindParameter<BooleanParameter>(abstractedParameters, "signedCoefficient" + cell).Value;
+                        FindParameter<NumericParameter>(moduleParameters, "rowSignedCoefficientMultiplier" + column).Value = negative ? -1 : 1;
                     }
                 }
             }
@@ -143,31 +98,41 @@
                 {
                     // Only the first columnCount values are used. The source must hold at least
                     // that many, or the indexing below throws.
-                    List<double> _coefficientsArray = (abstractedParameters.Single(t => t.Name == "coefficientsArray" + i) as NumericArrayParameter).Values.ToList();
+                    List<double> drawnCoefficients = FindParameter<NumericArrayParameter>(abstractedParameters, "coefficientsArray" + i).Values.ToList();
                     // A new pair of arrays is made for each row, so no two rows are given the same
                     // array instance.
-                    coefficientsArray = new double[columnCountVal];
-                    signedCoefficientSelect = new double[columnCountVal];
+                    double[] forwardCoefficients = new double[columnCountVal];
+                    double[] reversedCoefficients = new double[columnCountVal];
 
                     for (int k = 0; k < columnCountVal; k++)
                     {
-                        coefficientsArray[k] = _coefficientsArray[k];
+                        forwardCoefficients[k] = drawnCoefficients[k];
                         // The reversed copy uses only the used part of the array. For example,
                         // with columnCount 3 and source [a, b, c, d], the forward array is [a, b,
                         // c] and the reversed array is [c, b, a]. The value d is ignored.
-                        signedCoefficientSelect[k] = _coefficientsArray[columnCountVal - 1 - k]; // Desired solution reads cosntructed filter coefficents backwards
+                        reversedCoefficients[k] = drawnCoefficients[columnCountVal - 1 - k]; // Desired solution reads cosntructed filter coefficents backwards
                     }
 
-                    (moduleParameters.Single(t => t.Name == "coefficientsArray" + i) as NumericArrayParameter).Values = coefficientsArray;
+                    FindParameter<NumericArrayParameter>(moduleParameters, "coefficientsArray" + i).Values = forwardCoefficients;
 
                     // The reversed array is written only when the module has a matching
                     // signedCoefficientsArray parameter. The forward array is written either way.
                     if (moduleParameters.Any(t => t.Name == "signedCoefficientsArray" + i))
                     {
-                        (moduleParameters.SingleOrDefault(t => t.Name == "signedCoefficientsArray" + i) as NumericArrayParameter).Values = signedCoefficientSelect;
+                        FindParameter<NumericArrayParameter>(moduleParameters, "signedCoefficientsArray" + i).Values = reversedCoefficients;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the one parameter with the given name. Single throws when the name is missing
+        /// or duplicated. A parameter that is not a T comes back as null, so the caller fails when
+        /// it uses the Value or Values of the result.
+        /// </summary>
+        private static T FindParameter<T>(IEnumerable<IParameter> parameters, string name) where T : class
+        {
+            return parameters.Single(t => t.Name == name) as T;
+        }
     }
 }
